ParkStation says too little when something goes wrong. If no writable copy can be produced, or the copy is not a park station, CreateUpdateObject can hand back null and the caller fails later, far from the cause. A missing ModelObject attribute shows up as a bare index error. A failure while opening ToolEepromAccess or ToolWriteMapId does not say that the tool beneath the station is concerned. Each of these cases should raise an InvalidOperationException that says what failed and on which object, keeping any underlying exception as its cause. Successful calls must behave as before.

CreateUpdateObject chains two steps in one expression: it asks the base class for a writable copy and converts that copy with ToModelObject. Neither result is looked at. If the conversion yields null, the method returns null, although its documentation promises the writable copy. The caller then trips over a null reference at the first parameter it touches, and nothing in that error says that the update object was the problem.

There are two distinct ways for this to go wrong, and they call for different messages. Either the base class delivers no copy at all, or it delivers one that cannot be presented as a ParkStation. In the first case there is nothing to describe beyond the absence. In the second the runtime type of the copy is the most useful fact, because it tells the reader what arrived in place of a park station. I therefore split the expression and check each step where it happens.

The Metadata property has a similar weakness, and its own comment admits it: index zero throws if the attribute is missing. An IndexOutOfRangeException is accurate about the array and useless about the mistake. The mistake is a class declaration without its ModelObject attribute, so the message should name the class, the attribute and the type name the attribute is meant to carry. The property is private, so only code in this class, or probably some reflection over it, can notice the different exception type.

The tool parameters are the third spot. ToolEepromAccess and ToolWriteMapId are requested from the station object, but their documentation says that they concern the tool installed in the Park Slot beneath it. The getters pass only the station and a name to ParameterAccessor. When that construction fails, the getters add nothing, and a reader naturally suspects the station. The helpful hint is to check whether a tool is installed and whether it offers the parameter.

I limit that treatment to the two tool parameters. The comment on ToolWriteMapId already separates the tool's write map from DeviceWriteMapId, which belongs to the station itself. A hint about the installed tool would be wrong for a station parameter, and a generic wrapper around every accessor would only repeat the name that is already in the call.

For the shared part I want one private helper that takes the parameter name and a function that builds the accessor. A helper generic in the value type would look slightly shorter, but ParameterAccessor may constrain its type argument, and I would have to repeat that constraint. Being generic in the whole accessor avoids the question, and each getter still spells out Boolean or Int32. The name is written once per getter and reaches both the accessor and the message.

The helper catches Exception on purpose, because I do not know which types ParameterAccessor raises. It hides nothing: the original becomes the inner exception and its message is appended to the new one. The cost is that anyone who catches a more specific type from these two getters now has to look at InnerException. That is a visible change, so it belongs in the documentation of both properties.

There is a limit to be honest about. The helper covers the moment when the accessor is created. If ParameterAccessor resolves its name only when a value is read, a failure at that later point passes by this code untouched. That still has to be checked in the accessor itself. I do not want to force an early read in the getter to find out, since that could cause device traffic on a simple property access.

Take a writable copy that exists but converts to null. Under the present lines CreateUpdateObject returns null and raises nothing. Under the new lines it throws an InvalidOperationException beginning "Cannot update ParkStationDescription: the writable copy of type", followed by the copy's full type name and the type that was expected. A copy that converts properly is returned exactly as the conversion delivers it.

Take ToolWriteMapId when the accessor's constructor throws with the message "unknown parameter". Today that exception leaves the getter as it is. Afterwards the message reads "Cannot open parameter 'ToolWriteMapId' of the tool in the Park Slot beneath ParkStationDescription. Check that a tool is installed and that it provides this parameter. unknown parameter", with the first exception inside. When the constructor succeeds, the getter returns a fresh accessor on the same station with the same name, as it does now.

The switch from null to an exception deserves one look at callers. The teach screen model of the local terminal tests its ParkStation for null before using it. That test still compiles and still works for a station that was never assigned. Whether the value ever comes from CreateUpdateObject has to be checked; if it does, a failed copy now surfaces at its source, not as a silently skipped branch. Exceptions that the base call or the conversion raise themselves still pass through unchanged, as they already carry a cause.

Tests should pin down the outcomes that matter. A conversion that yields null must give an InvalidOperationException whose text contains the type of the copy, and a missing copy must give the other message. For the tool parameters, a failing accessor must produce a message with the parameter name and an InnerException that is the very object thrown. A normal station must still yield a non-null update object and both accessors. The missing attribute is hard to provoke on a class that carries it, so I would settle for a test that the property returns the attribute.

@@ -36,10 +36,29 @@
     ///   Create a writable but temporary instance of this Machine Object.
     /// </summary>
     /// <returns href="N:Telbezo.Palplus.PalPlusObjects.MachineObjects.ParkStation">The writable copy of this Machine Object.</returns>
+    /// <exception cref="InvalidOperationException">
+    ///   No writable copy was created, or the copy cannot be represented as a ParkStation.
+    /// </exception>
     public ParkStation CreateUpdateObject()
     {
       // Returns a typed writable copy; edits go to the copy, not this instance.
-      return base.CreateUpdateObject().ToModelObject<ParkStation>();
+      var copy = base.CreateUpdateObject();
+      if (copy == null)
+      {
+        throw new InvalidOperationException(
+          "Cannot update " + TypeName + ": no writable copy of the machine object was created.");
+      }
+
+      ParkStation station = copy.ToModelObject<ParkStation>();
+      if (station == null)
+      {
+        // Name the type that arrived; a null result would only fail later in the caller.
+        throw new InvalidOperationException(
+          "Cannot update " + TypeName + ": the writable copy of type " + copy.GetType().FullName
+          + " cannot be represented as " + typeof(ParkStation).FullName + ".");
+      }
+
+      return station;
     }
     #endregion
 
@@ -52,8 +71,16 @@
     {
       get
       {
-        // Index zero throws if the ModelObject attribute is missing from this class.
-        return typeof(ParkStation).GetCustomAttributes(typeof(ModelObjectAttribute), false)[0] as ModelObjectAttribute;
+        object[] attributes = typeof(ParkStation).GetCustomAttributes(typeof(ModelObjectAttribute), false);
+        if (attributes.Length == 0)
+        {
+          // A missing attribute is a mistake in the class declaration, so say which class and what it needs.
+          throw new InvalidOperationException(
+            "Class " + typeof(ParkStation).FullName + " has no ModelObject attribute; "
+            + "it must be declared with the type name '" + TypeName + "'.");
+        }
+
+        return attributes[0] as ModelObjectAttribute;
       }
     }
 
@@ -105,26 +132,54 @@
     /// <summary>
     ///   Read and Write Access to EEProm on the tool installed into the Park Slot beneath the ParkStation
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    ///   The parameter of the installed tool cannot be opened; the inner exception holds the cause.
+    /// </exception>
     public ParameterAccessor<Boolean> ToolEepromAccess
     {
       get
       {
         // Grants read and write access to the memory of the tool sitting in the slot below this
         // station.
-        return new ParameterAccessor<Boolean>(this, "ToolEepromAccess");
+        return OpenToolParameter("ToolEepromAccess", name => new ParameterAccessor<Boolean>(this, name));
       }
     }
 
     /// <summary>
     ///   The write map of the tool installed into the Park Slot beneath the ParkStation
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    ///   The parameter of the installed tool cannot be opened; the inner exception holds the cause.
+    /// </exception>
     public ParameterAccessor<Int32> ToolWriteMapId
     {
       get
       {
         // The write map belongs to the installed tool, kept apart from DeviceWriteMapId for the
         // station itself.
-        return new ParameterAccessor<Int32>(this, "ToolWriteMapId");
+        return OpenToolParameter("ToolWriteMapId", name => new ParameterAccessor<Int32>(this, name));
+      }
+    }
+
+    /// <summary>
+    ///   Opens a parameter that concerns the tool in the Park Slot beneath the ParkStation
+    /// </summary>
+    /// <param name="parameterName">The name of the tool parameter.</param>
+    /// <param name="open">Creates the accessor for the given parameter name.</param>
+    /// <returns>The accessor created for the parameter.</returns>
+    private static TAccessor OpenToolParameter<TAccessor>(string parameterName, Func<string, TAccessor> open)
+    {
+      try
+      {
+        return open(parameterName);
+      }
+      catch (Exception ex)
+      {
+        // The accessor only knows the station; point the reader to the tool below it.
+        throw new InvalidOperationException(
+          "Cannot open parameter '" + parameterName + "' of the tool in the Park Slot beneath " + TypeName + ". "
+          + "Check that a tool is installed and that it provides this parameter. " + ex.Message,
+          ex);
       }
     }
     #endregion
